Adding an obstacle to a section always takes its kind from the section, so a designer who wants a ditch on a run gets a rock and has to change it afterwards. Let the caller say which known kind to add, refuse unknown ones, and keep today's choice when none is named.

AddObstacle takes only the workspace and a section key, and it settles the obstacle's kind with a switch on the section: hazard gives "boulder", swim gives "whirlpool", everything else gives "rock". There is no way for a caller to influence that. Anyone who wants a ditch or a headwind on a run has to accept the rock first and then correct it, probably as a second step in the editing history, with a wrong obstacle in the course file in between.

The kind should be an argument, with the switch kept as the answer when nothing is asked for. I prefer a three-argument overload to an optional parameter on the existing method. Sibling operations such as DeleteSection and RemoveObstacle are assigned directly as delegates, and an optional parameter would break any place that uses AddObstacle that way. The two-argument form stays and passes null, so for a run section it still arrives at "rock", and for a swim section at "whirlpool".

A caller's word needs a check that the three fixed words never did. The comment there relies on every kind being a key of ObstacleLabels so that the label lookup succeeds; a free string breaks that promise and would surface as a bare dictionary error. I test the word against ObstacleLabels before the obstacle is built and throw an ArgumentException naming it. With "ditch" on a run section, the new method keeps "ditch"; with "puddle" it stops with "There is no obstacle kind 'puddle'." An empty string is refused in the same way, because only null means no preference. I do not restrict which known kind goes on which section: the switch only picks a default, and nothing in these lines says a whirlpool is invalid on a run, so that stays the designer's call.

The refusal of sections that can't hold an obstacle still comes first, so a final straight gives the same message whatever kind is asked for. Tests should pin the three defaults through the two-argument call, a named kind arriving in the descriptor with its stock label, a named kind winning over the default on a hazard section, and an unknown kind throwing while the course file keeps its text.

@@ -329,7 +329,14 @@
 
     // ----------------------------------------------------------------- effects
 
-    public static void AddObstacle(ContentWorkspace ws, string key)
+    /// <summary>Puts an obstacle on a section, of the kind that goes with the section.</summary>
+    public static void AddObstacle(ContentWorkspace ws, string key) => AddObstacle(ws, key, null);
+
+    /// <summary>
+    /// Puts an obstacle of the given kind on a section. The kind is one of the keys of
+    /// ObstacleLabels; null leaves the choice to the section.
+    /// </summary>
+    public static void AddObstacle(ContentWorkspace ws, string key, string? kind)
     {
         var p = Place(ws, key);
         var seg = p.Segment;
@@ -338,9 +345,12 @@
         // Only the four kinds listed in ObstacleKinds accept an obstacle.
         if (Array.IndexOf(ObstacleKinds, seg.Kind) < 0)
             throw new InvalidOperationException("Obstacles go on run, hazard, swim and climb sections.");
-        // Hazard gets a boulder, swim a whirlpool, and run or climb a rock; all three are keys of
-        // ObstacleLabels, so the lookup below finds a label.
-        var kind = seg.Kind switch { SegmentKind.Hazard => "boulder", SegmentKind.Swim => "whirlpool", _ => "rock" };
+        // When no kind is asked for, hazard gets a boulder, swim a whirlpool, and run or climb a
+        // rock; all three are keys of ObstacleLabels.
+        kind ??= seg.Kind switch { SegmentKind.Hazard => "boulder", SegmentKind.Swim => "whirlpool", _ => "rock" };
+        // A word that isn't a key is refused here, so the lookup below always finds a label.
+        if (!ObstacleLabels.ContainsKey(kind))
+            throw new ArgumentException($"There is no obstacle kind '{kind}'.");
         // The obstacle starts at half the section's length, with lanes 0 and 5.
         var obstacle = new JsonObject
         {
